The thickness, height and length recorded on each metal formwork shape come from a box parallel to the model axes. They are only right when the piece happens to be parallel to those axes too. A plate on a wall that runs at an angle in plan gets a length that is too short, and a thickness and height that belong to no side of it. Record the piece's real dimensions whatever its orientation, because quantities and cutting lengths are read from them. Pieces already parallel to the model axes must keep the values they get today.

The dimensions come from `ds.get_BoundingBox(null)`, whose three extents along X, Y and Z are sorted so that the smallest is taken as thickness, the middle as height and the largest as length. The comment beside it claims this works whatever the orientation. Sorting only handles quarter turns, where a side moves from one model axis to another. Any other rotation mixes real sides together in at least two of the extents, and no ordering separates them again.

Take a plate 10 long, 0.5 high and 0.1 thick, in feet, standing upright with its length turned 45 degrees in plan. The box measures (10 + 0.1) × 0.7071, about 7.142, along both X and Y, and 0.5 along Z. The present lines therefore give 0.5, 7.142 and 7.142. The thickness is really the height, the height is a number that exists nowhere on the plate, and the length is almost three feet short. The values I want are 0.1, 0.5 and 10.

Angled walls are ordinary in a building model, so this is no corner case. It is also silent: the shape looks right on screen and only the numbers are wrong. The weight is not affected, since it comes from the solid volume or from the caller, so nothing in the totals would hint at the problem.

The cure is to measure along the piece's own axes. The solids already carry that information, because the longest straight edge of a plate, profile or tube runs along its length. I take that direction first, then the longest straight edge perpendicular to it, and the cross product gives the third. Projecting the geometry onto those three directions and sorting the extents keeps the meaning of smallest, middle and largest exactly as it is now.

One alternative is to have callers pass a direction to `Crear`. The engine calls it for shafts and for accessories, and probably for many other kinds, so each call would need a correct axis and a forgotten one would go wrong quietly. Parsing `medida` is worse, since it is free text for the section. Working from the solids keeps the signature as it is and covers every piece kind at once.

Round pieces need some care. A tube normally has straight seam edges along its length but none across it, so the search for a perpendicular edge finds nothing. Any perpendicular direction serves for a circular section, so I use the horizontal one, or X when the tube is vertical. That choice matters: a tube along a model axis then gets a frame parallel to the model axes and is recognised as aligned. A solid with no straight edge at all offers no frame, and it keeps the box.

Pieces parallel to the model axes must not move by even a rounding error, so when all three directions are model axes I return the box values untouched, before meshing anything. For extents of 3, 0.1 and 0.5 both the present and the new lines give 0.1, 0.5 and 3. This also avoids the cost of triangulation in what is probably the most common case.

For the rest I project the vertices of the face meshes, not just edge points, because a bent or bulging surface can reach further than its edges do. I ask for the finest level of detail, since mesh vertices on a curve lie on the surface but the extreme point may fall between two of them. A slanted round tube can therefore read very slightly under its diameter. That is a far smaller error than today's: a tube of 0.16 diameter and 10 length at 30 degrees in plan currently gives about 0.16, 5.14 and 8.74.

The longest edge is not always a good axis. In a right-angled triangular plate it is the hypotenuse, and for legs of 3 and 4 with thickness 0.1 the slanted frame measures 0.1, 2.4 and 5 while the aligned box gives 0.1, 3 and 4. Both boxes enclose 1.2 cubic feet. So I only accept the piece's own measures when their box is smaller by more than a tiny relative margin, which keeps the aligned triangle at today's values and stops floating-point noise from deciding. The same rule rejects a frame that would fit worse than the model box. A triangle that is itself rotated may still be measured along its hypotenuse, which I accept, as that is a true enclosing box of the piece.

When one shape holds several solids, the dimensions still describe the whole group, as the box does now; only the frame changes. I pass the filtered solids, the ones that went into the shape, so a discarded sliver cannot choose the axes. If the shape has no bounding box, the three zeros remain, because no real extents multiply to less than zero.

By the time the measures are taken the shape already exists in the document, and the totals are only updated afterwards. An exception from the geometry calls at that point would leave a shape that the totals never count. So a failure is logged through `ErrorLogger`, as `Asignar` already does, and the box values are used; a face that cannot be meshed also falls back to the box, since partial vertices would under-measure the piece. The header comment and the one about orientation need correcting too, because both describe the old measurement.

A test should pin the 45 degree plate at 0.1, 0.5 and 10, and the same plate along X and along Y with results identical to the box. It should also cover a brace inclined in elevation, a vertical round tube that keeps its box values, a slanted tube within a small tolerance, and the aligned triangle staying at 0.1, 3 and 4. These need real Revit solids, so they probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Creates generic-model DirectShape elements from a piece's solids and tags each one with APP_ID
  * and a module|piece|host key. It then fills the shape's DRAW_ parameters with the module, piece,
- * role, section, host mark, axis, sorted box dimensions, volume, contact area, weight and count.
+ * role, section, host mark, axis, sorted dimensions, volume, contact area, weight and count. The
+ * dimensions are taken along the piece's own axes, so a piece rotated in the model keeps its size.
  * ParaAnfitrion has to run before Crear for each host, because Crear reads the host key, mark and
  * axis that it stores. Each successful Crear adds to running totals of contact area, weight, piece
  * count, per-piece units and created ids. Resumen turns these totals and the collected warnings
@@ -29,6 +30,11 @@
         /// matches this value exactly.
         /// </summary>
         public const string APP_ID = "EVVILIN_ENCOFRADO_METAL";
+        /// <summary>
+        /// Tolerance for comparing unit directions, and relative margin by which the piece's own
+        /// box has to be smaller than the model box to replace it.
+        /// </summary>
+        private const double TOL_EJE = 1e-6;
         private readonly Document _doc;
         private readonly ModuloMetal _modulo;
         private readonly ElementId _categoria = new(BuiltInCategory.OST_GenericModel);
@@ -88,6 +94,10 @@
         /// </summary>
         public void Avisar(string texto) { if (!string.IsNullOrWhiteSpace(texto) && !_avisos.Contains(texto)) _avisos.Add(texto); }
 
+        /// <param name="solidos">
+        /// Sólidos en coordenadas del modelo. Sus aristas rectas fijan los ejes con que se miden
+        /// espesor, altura y longitud.
+        /// </param>
         /// <param name="cantidad">
         /// Piezas físicas REALES que representa este sólido. Por defecto 1.
         /// </param>
@@ -133,10 +143,12 @@
                 ? System.Math.Max(0.0, areaContactoM2) : 0.0;
 
             var bb = ds.get_BoundingBox(null);
-            // The three box extents are sorted ascending, so the smallest becomes thickness, the
-            // middle height and the largest length whatever the orientation; e.g. extents 3, 0.1,
-            // 0.5 give 0.1, 0.5, 3. With no box, all three are 0.
-            var dims = bb != null ? new[] { bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z }.OrderBy(x => x).ToArray() : new double[3];
+            // The three extents are sorted ascending, so the smallest becomes thickness, the middle
+            // height and the largest length; e.g. extents 3, 0.1, 0.5 give 0.1, 0.5, 3. With no
+            // box, all three are 0. The model box only fits pieces parallel to the model axes, so
+            // a rotated piece is measured along its own axes instead.
+            var caja = bb != null ? new[] { bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z }.OrderBy(x => x).ToArray() : new double[3];
+            var dims = MedidasPropias(sols, caja);
 
             Asignar(ds, "DRAW_ELEMENTO", CatalogoMetal.ClaveModulo(_modulo));
             Asignar(ds, "DRAW_TIPO", CatalogoMetal.Clave(pieza));
@@ -165,6 +177,43 @@
         }
 
         /// <summary>
+        /// Extents of the solids along their own axes, sorted ascending. Returns caja unchanged when
+        /// those axes are the model axes or cannot be found, when their box is not smaller, or when
+        /// the geometry cannot be read.
+        /// </summary>
+        private static double[] MedidasPropias(IEnumerable<GeometryObject> sols, double[] caja)
+        {
+            try
+            {
+                var solidos = sols.OfType<Solid>().ToList();
+                var ejes = EjesPropios(solidos);
+                if (ejes is null || ejes.All(EsEjeDelModelo)) return caja;
+
+                var min = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+                var max = new[] { double.MinValue, double.MinValue, double.MinValue };
+                foreach (var cara in solidos.SelectMany(s => s.Faces.Cast<Face>()))
+                {
+                    // Sin la malla de una cara la medida quedaría corta.
+                    var malla = cara.Triangulate(1.0);
+                    if (malla is null) return caja;
+                    foreach (var v in malla.Vertices)
+                        for (int i = 0; i < 3; i++)
+                        {
+                            double t = v.DotProduct(ejes[i]);
+                            min[i] = Math.Min(min[i], t);
+                            max[i] = Math.Max(max[i], t);
+                        }
+                }
+
+                var propias = new[] { max[0] - min[0], max[1] - min[1], max[2] - min[2] }.OrderBy(x => x).ToArray();
+                double volPropio = propias[0] * propias[1] * propias[2];
+                double volCaja = caja[0] * caja[1] * caja[2];
+                return volPropio < volCaja * (1.0 - TOL_EJE) ? propias : caja;
+            }
+            catch (Exception ex) { ErrorLogger.LogException("EncofraMetal", "EscritorMetal.MedidasPropias", ex); return caja; }
+        }
+
+        /// <summary>
         /// Sets a parameter by name only if it exists and is writable. Strings go only to text
         /// parameters. Doubles go to numeric parameters, rounded for integers (2.6 becomes 3), or
         /// to text with up to three decimals in invariant culture (1.5 becomes "1.5"). Other
@@ -186,6 +235,36 @@
             }
             catch (Exception ex) { ErrorLogger.LogException("EncofraMetal", "EscritorMetal.Asignar " + nombre, ex); }
         }
+
+        /// <summary>
+        /// Three perpendicular unit directions: the longest straight edge, the longest straight edge
+        /// perpendicular to it, and their cross product. Null when there is no straight edge.
+        /// </summary>
+        private static XYZ[] EjesPropios(IEnumerable<Solid> solidos)
+        {
+            var rectas = solidos.SelectMany(s => s.Edges.Cast<Edge>())
+                .Select(a => a.AsCurve()).OfType<Line>()
+                .OrderByDescending(l => l.Length).ToList();
+            if (rectas.Count == 0) return null;
+
+            var largo = rectas[0].Direction;
+            var canto = rectas.Select(l => l.Direction)
+                .FirstOrDefault(d => Math.Abs(d.DotProduct(largo)) < TOL_EJE);
+            if (canto is null)
+            {
+                // Sección redonda: sirve cualquier perpendicular, y se toma la horizontal.
+                canto = largo.CrossProduct(XYZ.BasisZ);
+                if (canto.GetLength() < TOL_EJE) canto = XYZ.BasisX;
+            }
+            canto = canto.Normalize();
+            return new[] { largo, canto, largo.CrossProduct(canto).Normalize() };
+        }
+
+        /// <summary>
+        /// True when a unit direction is parallel to X, Y or Z of the model, in either sense.
+        /// </summary>
+        private static bool EsEjeDelModelo(XYZ e) =>
+            new[] { e.X, e.Y, e.Z }.Count(c => Math.Abs(c) < TOL_EJE) == 2;
 
         /// <summary>
         /// Uses the localized piece name, but falls back to the enum name when the returned text
